The refuge view grid cannot be trusted as a complete list. A refuge whose floor is not found in the floor details, or whose floor has no level, gets no row at all and nothing tells the user. With all buildings selected, floor names are matched without regard to the building, and a floor name that repeats in the next building is left blank. Every refuge that passes the chosen filters should appear once, ordered by its own building's floor levels, with unknown floors last in their building. Each building should show its own floor names, with a dividing line above.

The grid is fed from dtJoin, and dtJoin only gets a row when the LINQ query pairs a refuge's Objvalue3 with a FloorName in _DTFloor. That is an inner join, so a refuge on a floor that the table does not contain falls out without a trace. For a form whose purpose is to let someone check what has been marked, a missing row is worse than a row with an odd floor, because the user has no reason to suspect anything.

There is a second way to lose rows in the same place. The level is read with Field<Int64>, which throws when the stored value is null, and the surrounding catch is empty. The query runs lazily inside the foreach, so the exception ends the whole loop. Suppose the refuges arrive as R1 on First with level 1, R2 on Podium with no level, and R3 on Second with level 2. Today dtJoin receives R1 only: R2 throws before its row is added, and R3 is never reached.

The third weakness is the key. GetFloorDetails is called once, with the building combo's SelectedValue, and the join then compares floor names only. With one named building that is sound. With all buildings selected, one table has to serve every building, and First in B1 cannot be told from First in B2. If that table holds First twice, at levels 1 and 2, one refuge on First matches both and goes into dtJoin twice. The two copies differ in FloorLevel, so they probably both survive to the grid.

I want the lookup to follow the refuge, not the combo. Each refuge row already carries its building in Objvalue4, so I read the floor levels for that building and look the floor up there. GetFloorLevels returns a dictionary from floor name to level for one building, using the same GetFloorDetails call with the same arguments apart from the building name. The refuge loop asks for a new dictionary only when the building differs from the previous row's, so a named building still costs one read and a full listing costs about one read per building.

Turning the query into a left join would keep the unmatched rows, but it would leave the other two problems alone. The match would still ignore the building, and duplicates in the floor table would still multiply refuges. I could also add the building to the join key, but I do not know that the floor table carries a building column, whereas the call plainly accepts a building name. The dictionary rests on less.

A dictionary also settles duplicates within a single building. If a floor name occurs twice, the first usable level wins and the refuge gets one row. The key comparison remains an exact string match, as the join's equals is now, so floors that match today go on matching and no new looseness creeps in. Int64.TryParse on the level's text copes with an empty value, which means the empty catch has nothing left to hide and can go.

An unknown floor needs a position. If I left FloorLevel null, an ascending DataTable sort would put those rows first, which gives the least certain entries the most prominent place. I use Int64.MaxValue instead, so they fall behind every real level of their building. The number is used for ordering only and I do not write it into the grid. In the earlier example the levels become 1 for R1, 2 for R3 and the maximum for R2, so all three are listed, with Podium last.

Keeping these rows means that refuges which were skipped before now go through whatever the form does for each row, including the drawing measurements. That is what I want, because their area, length and width are just as worth verifying. A mark with no floor text at all becomes an empty floor name and takes the same path. It is listed with a blank floor, where the join drops it today because null keys never match.

Getting the rows right exposes the blanking of repeated floor names. The inner loop compares column 1 only and keeps going while the text is equal. Take B1 First, B1 First, B2 First. Today row 0 blanks rows 1 and 2, so the B2 row shows a building and no floor. The run should end where another building begins.

The building column gives me that boundary, because its repeats are blanked before the floor names are handled: text in column 0 means that a building starts on that row. StartsBuilding wraps that test, and the floor loop checks it before comparing. With the same three rows, row 1 is still blanked, and at row 2 the condition fails and the break is taken, so First stays visible for B2. Two buildings that display the same name would still read as one group. That is already how the building column presents them, so I leave it alone.

Painting has to change with it. dgvRefuge_CellPainting removes the top border whenever a cell equals the one above it. With B1 First directly followed by B2 First, both cells now hold First, so the floor column would lose its divider just where the building changes, while the building column keeps one. I make an exception for column 1 on a row that starts a building. Control then reaches the existing else branch, which sets the grid's own top style. The remaining columns keep their present rule.

StartsBuilding treats a null value as no building. Painting can happen while the grid is still being filled, when a new row may exist before its first cell has a value, and IsTheSameCellValue already guards against the same situation. The comment above the painting rule says that only a change of value draws a line, which stops being true, so it needs rewording along with the comment on the floor loop.

For callers nothing moves. The main form creates the view with ProjectPath and assigns _Project.CadObj, and both members stay as they are. The one assumption I would confirm is that Objvalue4 holds the same building name that the combo supplies as SelectedValue, which is probably so given how the marks are filtered. If it did not, floors would miss their levels and sort last, but the refuges would still be listed, which is a far milder failure than today's.

A test should pin down four things. A refuge on an unlisted floor appears once, after the known floors of its building. A floor with an empty level does not remove the refuges that follow it. Two buildings that share a floor name at different levels each sort by their own level, with one row per refuge. Finally, B1 First followed by B2 First shows First twice, and two First rows within B1 still show it once. A border check on column 1 for that building change would complete the set.

@@ -11,6 +11,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -255,6 +256,31 @@
         }
 
         /// <summary>
+        /// Maps the floor names of one building to their floor levels. A floor without a usable
+        /// level is left out, and when a name occurs twice the first usable level is kept.
+        /// </summary>
+        private Dictionary<string, Int64> GetFloorLevels(string buildingName)
+        {
+            Dictionary<string, Int64> _Levels = new Dictionary<string, Int64>();
+            FloorDetails _Obj = new FloorDetails();
+            DataTable _DTFloor = _Obj.GetFloorDetails(Global.DrawingFilePath, buildingName, (int)EnumFloorDetailList.FloorName, null, null, false);
+
+            if (_DTFloor != null)
+            {
+                foreach (DataRow _DRow in _DTFloor.Rows)
+                {
+                    string _FloorName = _DRow["FloorName"].ToString();
+                    Int64 _Level;
+                    if (!_Levels.ContainsKey(_FloorName) && Int64.TryParse(_DRow["FloorLevel"].ToString(), out _Level))
+                    {
+                        _Levels.Add(_FloorName, _Level);
+                    }
+                }
+            }
+            return _Levels;
+        }
+
+        /// <summary>
         /// Filters the refuge mark rows by the current combo texts, reduces them to one row per
         /// building, floor and refuge, orders those rows by floor level, and fills one grid row per
         /// refuge with its measured area, length and width.
@@ -304,37 +330,29 @@
                 // FloorLevel lets floors sort by level rather than alphabetically by name.
                 dtJoin.Columns.Add("FloorLevel", typeof(Int64));
 
-                FloorDetails FloorObj = new FloorDetails();
-                DataTable _DTFloor = FloorObj.GetFloorDetails(Global.DrawingFilePath,cboBuilding.SelectedValue.ToString(),(int)EnumFloorDetailList.FloorName,null,null,false);
-
-                if (_DTFloor != null )
-                {
-                    try
-                    {
-                        // This is an inner join on floor name, so a refuge whose floor is missing
-                        // from the selected building's floor table gets no grid row.
-                        var Result = (from t1 in dtRefuges.AsEnumerable()
-                                      join t2 in _DTFloor.AsEnumerable()
-                                      on t1.Field<string>("Objvalue3") equals t2.Field<string>("FloorName")
-                                      select new
-                                      {
-                                          t1,t2
-                                      });
-                        foreach (var item in Result)
-                        {
-                            DataRow drNew= dtJoin.NewRow();
-                            drNew["Objvalue4"] = item.t1.Field<string>("Objvalue4");
-                            drNew["Objvalue3"] = item.t1.Field<string>("Objvalue3");
-                            drNew["Objvalue2"] = item.t1.Field<string>("Objvalue2");
-                            drNew["FloorLevel"] = item.t2.Field<Int64>("FloorLevel");
-                            dtJoin.Rows.Add(drNew);
-                        }
-                    }
-
-                    catch (Exception)
-                    {
-                    }
-
+                // Each refuge takes its level from its own building, because two buildings may use
+                // the same floor name at different levels.
+                Dictionary<string, Int64> _Levels = null;
+                string _LevelsBuilding = "";
+
+                foreach (DataRow _DRow in dtRefuges.Rows)
+                {
+                    string _Building = _DRow["Objvalue4"].ToString();
+                    string _Floor = _DRow["Objvalue3"].ToString();
+
+                    if (_Levels == null || _LevelsBuilding != _Building)
+                    {
+                        _Levels = GetFloorLevels(_Building);
+                        _LevelsBuilding = _Building;
+                    }
+
+                    Int64 _Level;
+                    if (!_Levels.TryGetValue(_Floor, out _Level))
+                    {
+                        // An unknown floor still gets its row, after the known floors.
+                        _Level = Int64.MaxValue;
+                    }
+                    dtJoin.Rows.Add(_Building, _Floor, _DRow["Objvalue2"].ToString(), _Level);
                 }
                 VerifyInfo _VerInfo = new VerifyInfo();
 
@@ -450,14 +468,14 @@
                     }
                 }
 
-                // Only the floor column is compared, so the same floor name in two adjacent groups
-                // is blanked even when the building changes. For example, B1 First followed by B2
-                // First shows the second as blank.
+                // Repeated floor names are blanked in runs that end where the next building
+                // starts. For example, B1 First followed by B2 First shows both names. This relies
+                // on the building names having been blanked above.
                 for (int j = 0; j <= dgvRefuge.RowCount - 1; j++)
                 {
                     for (int i = j + 1; i <= dgvRefuge.RowCount - 1; i++)
                     {
-                        if (dgvRefuge.Rows[j].Cells[1].Value.ToString() == dgvRefuge.Rows[i].Cells[1].Value.ToString())
+                        if (!StartsBuilding(i) && dgvRefuge.Rows[j].Cells[1].Value.ToString() == dgvRefuge.Rows[i].Cells[1].Value.ToString())
                         {
                             dgvRefuge.Rows[i].Cells[1].Value = "";
                         }
@@ -480,6 +498,16 @@
             dgvRefuge.Rows.Clear();
             FillGridDetails();
             btnClose.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a row is the first of its building. Once repeated building names are
+        /// blanked, only such a row still has text in the building column.
+        /// </summary>
+        private bool StartsBuilding(int row)
+        {
+            object _Value = dgvRefuge.Rows[row].Cells[0].Value;
+            return _Value != null && _Value.ToString() != "";
         }
 
         /// <summary>
@@ -529,9 +557,10 @@
                 e.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
             if (e.RowIndex < 1 || e.ColumnIndex < 0)
                 return;
-            // After blanking, runs of empty cells compare equal, so only a change of value draws a
-            // top line. For example, A, "", "", B draws lines above row 1 and row 3 only.
-            if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex))
+            // After blanking, runs of empty cells compare equal, so a change of value draws a top
+            // line. For example, A, "", "", B draws lines above row 1 and row 3 only. The floor
+            // column also draws one where a building starts, even if the floor name is the same.
+            if (IsTheSameCellValue(e.ColumnIndex, e.RowIndex) && !(e.ColumnIndex == 1 && StartsBuilding(e.RowIndex)))
             {
                 e.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
             }
